Joystick settings are only checked against the stage's physical limits on the default side. The gear velocities and accelerations actually in use can sit above what the stage allows, and nothing tells a caller so. The only remedy is to reset the whole section, which throws away the user's direction sense and any gear values that were fine.

Let callers see the stage's joystick limits, ask whether the current values exceed them, and bring only the offending values back inside on request. Existing defaults, setters and saved settings must behave as they do today, and nothing should be adjusted unasked.

VerifyDefaults is the one place where this section meets the physical stage. It takes the smaller of MaxVel and MaxContinuousVel as the velocity ceiling and MaxAccn as the acceleration ceiling, lowers the high-gear defaults to them, and drops low gear to a fifth of high gear when it would otherwise be at or above it. Its own comment says that _data is not touched, and the body bears that out: every assignment goes to _defaults.

So the live values have no relation to the stage at all. The public properties write straight into _data, with no comparison of any kind. After VerifyDefaults has run, the ceilings it worked out are gone as well, because they only ever existed inside the Math.Min calls. A caller who wants to know whether the joystick is asking for too much has to find the physical settings again and repeat the same arithmetic.

Take the example from the comment, with MaxVel 5 and MaxContinuousVel 1.5. The defaults become 1.5 for high gear and 0.3 for low gear. If the live values are 4 and 1, they stay 4 and 1 today, and the section offers no sign that 4 is beyond the stage. The file header names ResetSettings as the step that moves defaults into live values, but that replaces everything, including a low gear of 1 that is perfectly usable and a reversed direction sense.

The first option I consider is clamping in the property setters. I reject it because callers assign through them today and expect the value to stick. The brushless motor collections, for instance, check for a HighGearMaxVel of 0 and then fill all four gear values from the control defaults, one property at a time. A setter that also enforced the gear ordering would make the result depend on the order of those assignments.

The second option is to let VerifyDefaults correct _data as well. That is tempting because the limits are already to hand, but it would alter live values for every existing caller without their asking, and it would break the promise in the comment. Settings loaded from storage probably arrive at a different moment from the verification too, so a single automatic correction might run before the values that need it. An explicit request avoids both problems.

What I want, then, is for VerifyDefaults to remember the two ceilings and for the section to offer a query and a separate correcting call. The ceilings go into two nullable decimals, where null means that no limit is known. They are readable as VelocityLimit and AccelerationLimit, ExceedsStageLimits answers the question, and ConstrainToStageLimits does the work and returns whether any value changed.

The gear rule should exist once. I move the capping and the one-fifth fallback into LimitGears, which takes a low and a high value by reference with a ceiling, and VerifyDefaults calls it for acceleration and then for velocity. The arithmetic is the same as now: high becomes the smaller of itself and the ceiling, and low becomes high times 0.2 only when it is greater than or equal to high. The defaults therefore come out identical for any input, including a ceiling of zero.

Live values need one extra condition. VerifyDefaults applies the one-fifth fallback whenever the default low is not below high, but a user may have set both gears to the same speed on purpose, and the setters accept that. If both are 1 and the ceiling is 1.5, nothing is too fast and nothing should move. So ConstrainGears first asks whether either value is strictly above the ceiling, and only then applies the shared rule. A value exactly at the ceiling is allowed.

With the ceiling at 1.5, live values of 4 and 1 become 1.5 and 1: high is capped, and low is still below it, so it is kept. Live values of 10 and 2 become 1.5 and 0.3, which agrees with the defaults. If only low is out of range, say low 2 and high 1, high stays at 1 and low becomes 0.2, because a low gear above the ceiling is necessarily above the high gear as well once that has been capped. Velocity and acceleration are treated independently, so a velocity problem never disturbs a sound acceleration.

A ceiling of zero needs care. Physical settings that have not been filled in may well hold zeros, and the brushless collections' check for a zero HighGearMaxVel suggests that this happens. For the defaults I keep today's outcome, which is zero in both gears when they start positive. For the live values, treating zero as a real limit would wipe out a working configuration and leave the joystick unable to move the stage. KnownLimit therefore turns zero or less into null, and a null limit never counts as exceeded. The same holds before VerifyDefaults has been called at all.

Copying deserves a decision too. The copy constructor carries over _defaults precisely because they may have been clamped, and the limits belong with them, so a clone has to carry them as well; otherwise it would report that nothing is exceeded when its source says the opposite. Copy is different: it is documented as taking only current values and keeping this section's own defaults, so it should keep this section's own limits too. That also makes it a natural moment for a caller to ask whether the values just received suit this stage.

If VerifyDefaults runs twice with different physical settings, the defaults can only tighten, as now, whereas the remembered limits follow the latest call. I think that is right, since the limits describe the stage and not the history of the defaults. The limits stay out of JoystickSettingsData, because that struct holds the values that are compared and stored, and a stage property has no business there.

Several comments become untrue or incomplete and have to follow. The header says that VerifyDefaults changes only _defaults, which stops being so once it records limits. The method comment must mention the recording and the treatment of zero while still promising that _data is left alone, and the comment on Copy should say that the limits are kept.

Tests should pin the defaults first: with ceilings of 5 and 1.5 they must still be 1.5 and 0.3, and with a zero ceiling they must still be zero. Then come the live cases: 4 and 1 giving 1.5 and 1 with a true result, a second call returning false, equal gears under the ceiling left alone, and a value exactly at the ceiling not reported. A reversed direction sense must survive the correction. Finally, an unverified section and one verified with zeros must both report nothing exceeded, and a clone must report the same limits as its source.

@@ -3,8 +3,10 @@
  * gear) plus a direction sense. Unlike the other sections, part of its defaults is supplied by the
  * caller (both gear accelerations), and VerifyDefaults can tighten them afterwards against the
  * stage's physical limits. The copy constructor carries _defaults over from the source, so a clone
- * keeps any clamping already done. VerifyDefaults changes only _defaults; ResetSettings is the
- * step that moves the verified defaults into the live values.
+ * keeps any clamping already done. VerifyDefaults changes only _defaults and the remembered stage
+ * limits; ResetSettings is the step that moves the verified defaults into the live values.
+ * ConstrainToStageLimits is the gentler alternative: it keeps the live values and corrects only
+ * those gears that exceed the remembered limits. The limits are never stored with the settings.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
 {
@@ -18,6 +20,15 @@
         : StdDeviceSettings<JoystickSettings.JoystickSettingsData>
     {
         /// <summary>
+        /// Fraction of the high-gear value given to low gear when low gear has to be forced below it.
+        /// </summary>
+        private const decimal LowGearRatio = 0.2m;
+
+        // Stage limits recorded by VerifyDefaults; null while no usable limit is known.
+        private decimal? _velocityLimit;
+        private decimal? _accelerationLimit;
+
+        /// <summary>
         /// LowGearMaxVel 2 and HighGearMaxVel 10 are fixed, while both accelerations come from the
         /// caller. No ordering between the two accelerations is checked here; that happens in
         /// VerifyDefaults.
@@ -44,32 +55,35 @@
             // been clamped by VerifyDefaults.
             _defaults = source._defaults;
             _data = source._data;
+
+            // The limits belong with the clamped defaults, so a clone judges its values the same way.
+            _velocityLimit = source._velocityLimit;
+            _accelerationLimit = source._accelerationLimit;
         }
 
         /// <summary>
         /// High-gear limits are capped first, then low gear is forced below them. Example: MaxVel 5
         /// and MaxContinuousVel 1.5 cap HighGearMaxVel from 10 to 1.5. The default LowGearMaxVel of
         /// 2 is then at least 1.5, so it becomes 1.5 × 0.2 = 0.3. Acceleration follows the same
-        /// rule against MaxAccn. _data is not touched.
+        /// rule against MaxAccn. Both limits are remembered for checking the live values later, where
+        /// a limit of zero or less counts as not known. _data is not touched.
         /// </summary>
         internal void VerifyDefaults(PhysicalSettings physicalSettings)
         {
-            _defaults.HighGearAccn = Math.Min(_defaults.HighGearAccn, physicalSettings.MaxAccn);
-            _defaults.HighGearMaxVel = Math.Min(_defaults.HighGearMaxVel, Math.Min(physicalSettings.MaxVel, physicalSettings.MaxContinuousVel));
-
-            if (_defaults.LowGearAccn >= _defaults.HighGearAccn)
-            {
-                _defaults.LowGearAccn = _defaults.HighGearAccn * 0.2m;
-            }
-            if (_defaults.LowGearMaxVel >= _defaults.HighGearMaxVel)
-            {
-                _defaults.LowGearMaxVel = _defaults.HighGearMaxVel * 0.2m;
-            }
+            decimal accelerationLimit = physicalSettings.MaxAccn;
+            decimal velocityLimit = Math.Min(physicalSettings.MaxVel, physicalSettings.MaxContinuousVel);
+
+            LimitGears(ref _defaults.LowGearAccn, ref _defaults.HighGearAccn, accelerationLimit);
+            LimitGears(ref _defaults.LowGearMaxVel, ref _defaults.HighGearMaxVel, velocityLimit);
+
+            _accelerationLimit = KnownLimit(accelerationLimit);
+            _velocityLimit = KnownLimit(velocityLimit);
         }
 
         /// <summary>
         /// Copies only the current values; this section's own _defaults, possibly clamped
-        /// differently, are kept.
+        /// differently, are kept, and so are its own stage limits. The copied values may therefore
+        /// exceed them; see ExceedsStageLimits.
         /// </summary>
         internal override void Copy(DeviceSettingsSectionBase source)
         {
@@ -83,6 +97,58 @@
         internal override DeviceSettingsSectionBase Clone()
         {
             return new JoystickSettings(this);
+        }
+
+        /// <summary>
+        /// Brings the live values inside the limits recorded by VerifyDefaults and returns true if
+        /// any value changed. Velocity and acceleration are handled separately, and a pair of gears
+        /// that is already within its limit is left alone, even if low gear is not below high gear.
+        /// Example: with a velocity limit of 1.5, gears of 1 and 4 become 1 and 1.5, while gears of
+        /// 2 and 10 become 0.3 and 1.5. DirectionSense and _defaults are not touched.
+        /// </summary>
+        public bool ConstrainToStageLimits()
+        {
+            bool velocityChanged = ConstrainGears(ref _data.LowGearMaxVel, ref _data.HighGearMaxVel, _velocityLimit);
+            bool accelerationChanged = ConstrainGears(ref _data.LowGearAccn, ref _data.HighGearAccn, _accelerationLimit);
+            return velocityChanged || accelerationChanged;
+        }
+
+        private static bool ConstrainGears(ref decimal lowGear, ref decimal highGear, decimal? limit)
+        {
+            if (!ExceedsLimit(lowGear, highGear, limit))
+            {
+                return false;
+            }
+
+            LimitGears(ref lowGear, ref highGear, limit.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Caps high gear at the limit, then forces low gear below high gear if it is not already.
+        /// </summary>
+        private static void LimitGears(ref decimal lowGear, ref decimal highGear, decimal limit)
+        {
+            highGear = Math.Min(highGear, limit);
+            if (lowGear >= highGear)
+            {
+                lowGear = highGear * LowGearRatio;
+            }
+        }
+
+        private static bool ExceedsLimit(decimal lowGear, decimal highGear, decimal? limit)
+        {
+            return limit.HasValue && (lowGear > limit.Value || highGear > limit.Value);
+        }
+
+        private static decimal? KnownLimit(decimal limit)
+        {
+            // Physical settings that are not filled in must not force the live values to zero.
+            if (limit > 0m)
+            {
+                return limit;
+            }
+            return null;
         }
 
         public enum MOT_TravelDirection
@@ -98,6 +164,29 @@
         public decimal LowGearAccn { get { return _data.LowGearAccn; } set { _data.LowGearAccn = value; } }
         public decimal HighGearAccn { get { return _data.HighGearAccn; } set { _data.HighGearAccn = value; } }
         public MOT_TravelDirection DirectionSense { get { return _data.DirectionSense; } set { _data.DirectionSense = value; } }
+
+        /// <summary>
+        /// Highest joystick velocity the stage allows, or null if it is not known.
+        /// </summary>
+        public decimal? VelocityLimit { get { return _velocityLimit; } }
+
+        /// <summary>
+        /// Highest joystick acceleration the stage allows, or null if it is not known.
+        /// </summary>
+        public decimal? AccelerationLimit { get { return _accelerationLimit; } }
+
+        /// <summary>
+        /// True if any live gear value is above its known stage limit. A value equal to the limit is
+        /// allowed, and a limit that is not known is never exceeded.
+        /// </summary>
+        public bool ExceedsStageLimits
+        {
+            get
+            {
+                return ExceedsLimit(_data.LowGearMaxVel, _data.HighGearMaxVel, _velocityLimit)
+                    || ExceedsLimit(_data.LowGearAccn, _data.HighGearAccn, _accelerationLimit);
+            }
+        }
 
 
         public struct JoystickSettingsData
